Recalculating calculated custom properties silently leaves out objects that should be updated. If one property of a schema has a target criteria and another has none, the unrestricted one is only computed for objects matching the other's criteria. Objects can also be passed over between pages when values saved for one page change which objects still match. Every property should reach every object of the schema it applies to, whatever is recalculated alongside it. An object for which a target criteria gives no definite answer should count as not covered, not cause a failure. Otherwise stored values stay stale unnoticed.

The calculation of one schema asks a view for pages of up to 800 objects, with a value column and a "_Relevant" column per property. Which objects appear is decided in two places: the criteria put on the view, and the skip that moves from one page to the next. Both can drop an object that some property applies to, and neither produces an error, because an object that never arrives as a row is simply never written.

The first cause is the criteria. The present lines collect the distinct target criteria in `parsedExpressions`, and as soon as that dictionary holds anything, the schema filter is ANDed with the OR of its values. A property without a target criteria puts nothing into the dictionary, although its "_Relevant" column is the constant "True". So its claim on every object is lost the moment it shares a schema run with a restricted property.

Take a schema with `Total`, which has no target criteria, and `Discount`, restricted to `[Status] = 1`, and three objects with Ids 1, 2 and 3 and statuses 1, 0 and 1. Today the dictionary has one entry, the view returns rows 1 and 3, and object 2 never gets its `Total`. Had `Total` been recalculated by itself, the dictionary would be empty and all three would come back. With the new lines `appliesToAllObjects` becomes true while the columns are added, the view is filtered by schema only, and rows 1, 2 and 3 return. `Discount` is still left alone on object 2, since its relevance there is false.

I considered adding an always-true criteria to the dictionary for the unrestricted property, so that the OR would let everything through. That sends a pointless disjunction to the database and hides the intent. Splitting the schema into two runs, one per kind of property, would read and save many objects twice. A flag set in the branch that already knows the property has no criteria is the smallest honest statement of the fact.

The second cause is paging by offset. `SkipReturnedRecords` is `page * batchSize`, and each page runs its query afresh, so the offset only makes sense if the set of matching objects is the same for each query. Here the work itself can break that assumption: a target criteria may depend on a value that the recalculation writes, and each page's results are saved before the next page is read. Objects removed by someone else in the meantime have the same effect.

Suppose 1000 objects with Ids 1 to 1000 match one restricted property, and the values saved for the first 800 make those objects stop matching. The second query then sees 200 matching objects, skips 800, and returns nothing; the loop ends with Ids 801 to 1000 untouched. Under the new lines the second query asks for matching objects with an Id greater than 800, gets the remaining 200, and the loop ends because 200 is below 800. Nothing depends on how many earlier objects still match.

Loading all matching Ids up front would also give a stable set, but it gives up the bounded page size that the loop is built around. Continuing after the last Id fits better, because the view already selects and sorts by "Id" ascending. The sort that merely steadied the offset now also guarantees that the last row of a page carries its highest Id, which is exactly the starting point for the next one.

Recording that Id needs care. The comment beside the key handling says that only int and long keys are matched to view rows, so it is tempting to pick the Id up while those dictionaries are filled. For any other key type the Id would then never advance, and a full page would be fetched again forever. I therefore read it from the view rows before the key type is looked at, and keep it as an `object` so that the comparison works with whatever the key is. An empty page leaves it as it was, and the loop ends anyway because the count is below the page size.

Widening the criteria has a consequence at the relevance check. `(bool)row[...]` throws if the column comes back as null, and a criteria over an empty field may well evaluate to neither true nor false, depending on how the database layer renders it. Previously the filter kept such objects out when there was only one target criteria; now an unrestricted neighbour brings them in. Casting to `bool?` and comparing with true treats unknown as not relevant, which agrees with how a filter treats it. I keep the cast instead of a plain pattern match, so that a value of an unexpected type still fails loudly.

The criteria now has three ingredients: the schema Guid, the optional restriction, and the optional lower bound on the Id. I put them together in `BuildPageCriteria` so that the rule for each sits in one spot and the paging loop stays readable. When no property is unrestricted, every property has contributed a target criteria, so the OR there is never built from an empty set as long as the schema has at least one property, which is probably guaranteed by how schemas are queued.

The method's signature does not change, so the calculation job and the existing test keep calling it as they do. That test passes a single property id, and with a single property the restriction works out as before. The difference callers see is that objects formerly left out now receive values. A run mixing both kinds of property may read and write more objects than it did, which is the point.

Tests should pin down three things. One recalculates an unrestricted and a restricted property together and checks that an object outside the criteria gets the first value and keeps the second as it was. One uses more than 800 objects with a criteria that stops matching once the value is written, and checks that the objects with the highest Ids are calculated too. One leaves the field used in the criteria empty on an object and checks that the others are still processed.

@@ -323,7 +323,10 @@
                         // the third. With exactly 1600, a third query returns 0 rows and nothing
                         // is committed.
                         totalBatchSize = batchSize = 800;
-                        var page = 0;
+
+                        // Highest Id handled so far; the next page starts after it. Null until the
+                        // first page has been read.
+                        object lastId = null;
 
                         scheduledSchema = queue.Dequeue();
 
@@ -344,12 +347,13 @@
                                     using (var viewContext = new ElrivioXPView(unitOfWork, scheduledSchema.Type.SystemTypeInfo.XPClassInfo))
                                     {
                                         viewContext.TopReturnedRecords = batchSize;
-                                        // batchSize stays 800 while pages are full, so the skip is
-                                        // page times 800.
-                                        viewContext.SkipReturnedRecords = page * batchSize;
-                                        // Sorting by Id ascending gives skip/take paging a stable
-                                        // order between queries.
+                                        // Sorting by Id ascending makes the last row of a page the
+                                        // one with the highest Id, from which the next page goes on.
                                         viewContext.AddProperty("Id", "Id", false, true, SortDirection.Ascending);
+
+                                        // Set when at least one property has no target criteria and
+                                        // therefore needs every object of the schema.
+                                        var appliesToAllObjects = false;
 
                                         foreach (var schemaCustomProperty in scheduledSchema.CustomProperties)
                                         {
@@ -369,30 +373,24 @@
                                             {
                                                 viewContext.AddProperty(schemaCustomProperty.XPViewName, schemaCustomProperty.Expression);
                                                 // Without a target criteria the property is relevant
-                                                // to every returned object.
+                                                // to every object of the schema, so the target
+                                                // criteria of others must not narrow the page.
+                                                appliesToAllObjects = true;
                                                 viewContext.AddProperty(schemaCustomProperty.XPViewName + "_Relevant", "True");
                                             }
                                         }
 
-                                        // Restricts the view to objects whose schema path resolves
-                                        // to this schema's Guid.
-                                        CriteriaOperator criteria = new BinaryOperator(scheduledSchema.PathToSchemaGuid, new ConstantValue(scheduledSchema.Guid), BinaryOperatorType.Equal);
-
-                                        if (parsedExpressions.Count == 0)
-                                        {
-                                            viewContext.Criteria = criteria;
-                                        }
-                                        else
-                                        {
-                                            // When any property has a target criteria, the schema
-                                            // filter is ANDed with the OR of the distinct target
-                                            // criteria collected above.
-                                            viewContext.Criteria = CriteriaOperator.And(criteria, CriteriaOperator.Or(parsedExpressions.Values));
-                                        }
+                                        viewContext.Criteria = BuildPageCriteria(scheduledSchema, parsedExpressions.Values, appliesToAllObjects, lastId);
 
                                         // This count is both this page's size and the loop
                                         // condition for fetching another page.
                                         batchSize = viewContext.Count;
+
+                                        // Done for every key type, so that paging always moves on.
+                                        foreach (ViewRecord row in viewContext)
+                                        {
+                                            lastId = row["Id"];
+                                        }
 
                                         // The key's member type picks the dictionary's key type;
                                         // only int and long keys are matched to view rows.
@@ -454,7 +452,9 @@
                                                 {
                                                     // Properties not relevant to this object are left
                                                     // untouched, not cleared.
-                                                    if ((bool)row[schemaCustomProperty.XPViewName + "_Relevant"])
+                                                    // A criteria that evaluates to NULL counts as not
+                                                    // relevant, as it does in a filter.
+                                                    if ((bool?)row[schemaCustomProperty.XPViewName + "_Relevant"] == true)
                                                     {
                                                         // Integer and Double go through Convert, so another
                                                         // numeric result type is accepted; a long 5 becomes
@@ -505,8 +505,6 @@
 
                                     }
                                 }
-
-                                page++;
                             }
                         }
                         catch (Exception e)
@@ -520,6 +518,31 @@
                     } while (queue.Count > 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the filter for one page of a schema's objects. Paging continues after the last
+        /// handled Id instead of skipping a number of rows, because values committed for earlier
+        /// pages can change which objects match the target criteria.
+        /// </summary>
+        static CriteriaOperator BuildPageCriteria(ScheduledSchema scheduledSchema, ICollection<CriteriaOperator> targetCriteria, bool appliesToAllObjects, object lastId)
+        {
+            // Restricts the view to objects whose schema path resolves to this schema's Guid.
+            CriteriaOperator criteria = new BinaryOperator(scheduledSchema.PathToSchemaGuid, new ConstantValue(scheduledSchema.Guid), BinaryOperatorType.Equal);
+
+            // Only when every property has a target criteria can objects outside all of them be
+            // left out.
+            if (!appliesToAllObjects)
+            {
+                criteria = CriteriaOperator.And(criteria, CriteriaOperator.Or(targetCriteria));
+            }
+
+            if (lastId != null)
+            {
+                criteria = CriteriaOperator.And(criteria, new BinaryOperator("Id", lastId, BinaryOperatorType.Greater));
+            }
+
+            return criteria;
         }
 
         /// <summary>
